The page manager's public entry method mixes loading the page with the details of hooking up the add-user dialog, and the handler that closes the dialog is named after the wrong view model. Separate the two concerns and make the name truthful, with no change in behaviour.

ManagePage reloads the configuration and then goes straight on to assign PopUpDialogInstance and subscribe to two events of addNewUserViewModel. Those last statements are one concern, the life of the add-user dialog, but nothing groups them. The handler adds to the confusion: OnUserAccountsViewModelHideDialog reads like a reaction to an event of userAccountsViewModel, while both subscriptions are on addNewUserViewModel, and userAccountsViewModel is only the object on which HideDialog is called.

I move the assignment and the two subscriptions into a private AttachAddNewUserDialog and call it right after ReloadConfiguration. The handler becomes OnAddNewUserDialogFinished, which fits both cancelling and confirming. I considered dropping the handler in favour of inline lambdas, but that would write the HideDialog call twice, so one shared named method stays the better form. Moving the subscriptions into the constructor would also shorten ManagePage, but it would change when they take effect, and that is more than a tidy-up should do.

Order is the point to watch. The SelectedObjectPropertyChanged subscription also involves addNewUserViewModel, yet it has to stay ahead of the reload, so I leave it in ManagePage instead of pulling it into the new method. The comment about assigning the dialog after the reload explains the order of the calls, so it stays beside the call and now speaks of attaching the dialog. The remark that each call to ManagePage adds the handlers again remains true and moves along with the subscriptions.

With one ManagePage call, raising NewUserAddingCancel runs HideDialog once, both under the present lines and under the new ones. With two calls it runs twice in both cases, because I deliberately leave the repeated subscription alone. The same holds for NewUserDataAvailable. Both the renamed handler and the new method are private, so callers of ManagePage need no change. A test should pin down that PopUpDialogInstance is addNewUserViewModel after ManagePage, and that either event leads to HideDialog.

@@ -51,7 +51,7 @@
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event data.</param>
-        private void OnUserAccountsViewModelHideDialog(object sender, EventArgs e)
+        private void OnAddNewUserDialogFinished(object sender, EventArgs e)
         {
             userAccountsViewModel.HideDialog();
         }
@@ -72,15 +72,26 @@
             // reload produces.
             userAccountsViewModel.SelectedObjectPropertyChanged += addNewUserViewModel.OnSelectedUserGroupChanged;
             userAccountsViewModel.ReloadConfiguration();
-            // The dialog instance is assigned after the reload so it is bound to the freshly
+            // The dialog is attached after the reload so it is bound to the freshly
             // loaded view model state.
+            AttachAddNewUserDialog();
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Hands the Add new user dialog to the UserAccounts view model and has it closed
+        /// when the user cancels or confirms.
+        /// </summary>
+        private void AttachAddNewUserDialog()
+        {
             userAccountsViewModel.PopUpDialogInstance = addNewUserViewModel;
             // Cancel and confirm both just close the dialog; confirmed data is handled by other
             // subscribers of NewUserDataAvailable. Each call to ManagePage adds these handlers
             // again, so repeated calls close the dialog once per subscription.
-            addNewUserViewModel.NewUserAddingCancel += OnUserAccountsViewModelHideDialog;
-            addNewUserViewModel.NewUserDataAvailable += OnUserAccountsViewModelHideDialog;
+            addNewUserViewModel.NewUserAddingCancel += OnAddNewUserDialogFinished;
+            addNewUserViewModel.NewUserDataAvailable += OnAddNewUserDialogFinished;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
